When a Salamander hits a tank that is already on fire, the strike ignores what is there. It overwrites the tank's remaining fire time with 6, so a tank with more than that left burns for less time because it was hit again. The strike also puts another flame on the tank each time, even if the flame from that Salamander's previous strike is still showing, so the picture stacks although the burn is meant not to. A strike should never shorten a burn, and each Salamander should have at most one strike flame on the tank.

The strike ends by doing two things to the tank's fire. It assigns 6.0f to tank.FireTime, and it constructs a Flame slightly above the tank's position and adds it to worldRef.VFXs. Neither step looks at the present state first: the assignment does not read FireTime, and the Flame is held only in a local variable, so the Salamander forgets it as soon as it is in the list.

The comment above the assignment gives the intent: the value is set rather than added so that repeated hits do not stack. That works for stacking, but a plain assignment has a second effect the comment does not mention. It can lower the value as well as raise it. A fresh hit from a fire enemy then acts as a partial extinguisher, which is the reverse of what a strike should do.

With numbers, a tank whose FireTime is 2 goes to 6 on a hit, and that is right. A tank whose FireTime is 9 also goes to 6, losing 3 to a hit that should hurt it. The Salamander itself never writes more than 6, so the larger value has to come from somewhere else, probably another fire source or a harder variant. FireTime belongs to the tank and not to this enemy, so I don't want the strike to rely on being its only writer.

The flame has the opposite weakness. The burn refuses to stack, yet every strike adds one more Flame at the same spot, with the same 0.5f lift over the tank. If the earlier one is still playing when the next strike lands, two of them overlap and the fire looks twice as strong while the burn is unchanged. How often that happens depends on the Flame's lifetime and the attack rhythm, which I would still have to check, but nothing in the strike prevents it.

For the burn I treat 6 as a floor: FireTime is raised to 6 when it is below that and left alone otherwise. Under this rule 2 still becomes 6, 9 stays 9, and exactly 6 stays 6. Adding to the value would also avoid shortening it, but it would bring back the stacking that the existing comment rules out. A floor keeps that promise and removes only the downward case.

For the flame I keep a reference to the one the latest strike made and flag it with RemoveMe before adding the next. This class already retires its tail flame that way in removeEffect, so the world's handling of flagged effects should serve here too. The alternative is to skip the new flame while an old one is present, but then a hit late in the old flame's life would show almost nothing. Replacing it means every hit is still visibly a hit, and the constructor arguments stay the same, so the flame itself looks as it does now.

Take two strikes close together from one Salamander. Today the first adds a Flame, the second adds another, and neither is flagged by the strike. With the change the first strike finds no earlier reference and simply adds its Flame; the second flags that Flame and adds its own, so only one remains unflagged. If the first had already finished by itself, setting RemoveMe on it again should be harmless, since the flag only asks for removal. That is why I don't need to ask whether the old flame is still alive.

The reference is per Salamander, and that is a deliberate limit. Two Salamanders hitting the same tank can still each have a flame on it. Sharing one reference between them would need static state or a slot on the tank, which is a larger decision than this problem calls for. The burn has no such limit, because the floor compares against the tank's own FireTime whoever wrote it.

I also have to decide what removeEffect does with the strike flame. Today it releases only the tail flame, and a strike flame already on the tank plays on after that call. I keep it so: the flame marks a hit that has happened, and the tank may still be burning when its attacker goes. A short comment there makes it clear that the second reference is left alone on purpose.

The two steps go into small private methods, one for the burn and one for the flame, so the strike reads as a sequence and each rule sits beside its explanation. The 6 becomes a named constant because it is now used both in the comparison and in the assignment, and the two must agree. The comment at the top of the file says the strike sets FireTime, which would no longer be accurate, so it is reworded. The constructor is untouched, so RankFile keeps building a Salamander with the same five arguments.

A test should pin the floor from both sides: a strike on a tank with FireTime 0 or 2 leaves 6, and one on a tank with 9 leaves 9. It should also land two strikes from the same Salamander and check that the first Flame has RemoveMe set while the second does not. A last case worth holding is removeEffect after a strike, where the tail flame is flagged and the strike flame is not.

@@ -1,15 +1,24 @@
 /*
- * Enemy whose only move is a strike that also sets the tank's FireTime and shows a flame on it,
- * and that carries a flame at its tail. updateEffect places the tail flame on every update and
- * creates it when it is missing, and removeEffect releases it. ContinuousFlame is the flame object
- * used for the tail.
+ * Enemy whose only move is a strike that also sets the tank on fire, and that carries a flame at
+ * its tail. The strike raises the tank's FireTime to a minimum without ever lowering it, and shows
+ * a flame on the tank in place of the one from this enemy's previous strike. updateEffect places
+ * the tail flame on every update and creates it when it is missing, and removeEffect releases it.
+ * ContinuousFlame is the flame object used for the tail.
  */
 using Jalvetro;
 
 namespace Heal {
     public class Salamander : Enemy {
         
+        // The least FireTime the tank has left right after a strike.
+        private const float StrikeFireTime = 6.0f;
+
+        // The flame at the tail.
         private ContinuousFlame flameRef;
+
+        // The flame that the latest strike put on the tank, or null before the first strike. It may
+        // have burnt out already; it is kept only so that the next strike can replace it.
+        private Flame strikeFlameRef;
 
         public Salamander(In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile) : base(newParent, newWorldRef, EnemyType.Salamander, newLvel, newRank, newFile) {
             this.Scale.X = 1.0f;
@@ -27,11 +36,8 @@
                 this.CreateVFXImpulse(tank.Trans.X, tank.Trans.Y, tank.Trans.Z);
                 this.CreateVFXSpark(tank.Trans.X, tank.Trans.Y, tank.Trans.Z, 1.0f, 0.9f, 0.2f);
                 Jalvetro.SESet.Play(30, 1.0f);
-                // The strike sets FireTime to 6 rather than adding to it, so repeated hits do not
-                // stack.
-                tank.FireTime = 6.0f;
-                VFX vfx = new Flame(worldRef.ObjRoot, worldRef, tank.Trans.X, tank.Trans.Y + 0.5f, tank.Trans.Z, 0.0f, 0.0f, 0.0f, 0.5f, 0.0f, 0.8f, 1.5f, 0.0f);
-                worldRef.VFXs.Add(vfx);
+                this.burnTank(tank);
+                this.showStrikeFlame(tank);
             }
             else {
                 base.beginActIdle();
@@ -43,6 +49,30 @@
         /// action itself.
         /// </summary>
         public override void solveActEndSkill(float dT) {
+        }
+
+        /// <summary>
+        /// Raises the tank's FireTime to StrikeFireTime. Nothing is added on top of the time that is
+        /// left, so repeated hits do not stack, and a burn that already lasts longer is kept as it
+        /// is, so a hit never shortens it.
+        /// </summary>
+        private void burnTank(PaladinF tank) {
+            if (tank.FireTime < StrikeFireTime) {
+                tank.FireTime = StrikeFireTime;
+            }
+        }
+
+        /// <summary>
+        /// Shows the strike's flame on the tank. The flame of this enemy's previous strike is
+        /// flagged for removal first, so its flames do not pile up on the same spot.
+        /// </summary>
+        private void showStrikeFlame(PaladinF tank) {
+            if (this.strikeFlameRef != null) {
+                this.strikeFlameRef.RemoveMe = true;
+            }
+            Flame flameCreated = new Flame(worldRef.ObjRoot, worldRef, tank.Trans.X, tank.Trans.Y + 0.5f, tank.Trans.Z, 0.0f, 0.0f, 0.0f, 0.5f, 0.0f, 0.8f, 1.5f, 0.0f);
+            worldRef.VFXs.Add(flameCreated);
+            this.strikeFlameRef = flameCreated;
         }
 
         protected override void updateEffect(float dT) {
@@ -63,6 +93,8 @@
         }
 
         protected override void removeEffect() {
+            // Only the tail flame goes with this enemy. The strike flame belongs to a hit that has
+            // already landed on the tank, so it is left to play on.
             if (this.flameRef != null) {
                 // Nulling the field after flagging RemoveMe means a later updateEffect call builds
                 // a new flame instead of moving the flagged one.
